The enemy adds 2 threat to its tile each time it is hit. That threat only goes away when the map is rebuilt, and the map is rebuilt only while the player holds the ball. Between those moments, every hit stacks up for good. After a few misses the enemy avoids a tile long after the danger has passed, and designers have no way to tune that. We want an optional, per-enemy setting in the Inspector that lets this hit penalty fade over time. Left at its default, behaviour stays exactly as it is today.

Right now `Update` calls `ThreatLevelMapping()` every battle frame. When `enemyCharacter.damagedSignal` is set, it adds 2 to `threatLevelMap` at the enemy's current tile. `ThreatLevelMapping` only rewrites the map inside its `ball.ballState == Ball.BallState.HoldingPlayer` branch. While the player holds the ball, the +2 survives for just the frame it is applied in, because the next frame overwrites every cell. Whenever the ball is in any other state, nothing ever takes the +2 away. The comment above the addition already admits this: "at other times these additions build up". That is the gap. The enemy's memory of being hit is either one frame long or unbounded, depending on who has the ball.

The wanted behaviour is a tunable fade. A designer sets a number of seconds. Every time that interval passes after the last hit, each tile that carries a hit penalty loses one point of it. The default of 0 disables the fade, so existing stages and the existing tests keep working as they do. Some tests write values straight into `threatLevelMap`, and others wait for the enemy to leave tile (1,1). Those tests depend on today's behaviour, so the option must be opt-in.

The key design question is what exactly fades. A naive approach would subtract 1 from every cell of `threatLevelMap` above 0. That would also wear down the base values the rebuild writes: 1 on the back row, and 2 and 1 in the player's column. The enemy would then drift toward the player's column once the ball left the player's hands. That is a different behaviour from the one asked for. I only want to undo what hits added. So I keep a second 3×3 array, `damagePenaltyMap`, that records how much of each cell came from damage. The fade lowers both arrays together and never takes a cell below what it was before the hits. It is allocated in `Start` inside the same loop that builds the rows of `threatLevelMap`.

The rebuild has to keep the two arrays consistent. When the HoldingPlayer branch overwrites all nine cells, any recorded penalty no longer exists in `threatLevelMap`. If the record stayed, a later fade would subtract points that were never there. So the branch clears the penalty record before it writes the base values. `ResetThreatMap` zeroes the whole threat map and nothing calls it yet, but it should clear the record too. If someone starts using it, the same mismatch would otherwise appear. I put the clearing in one helper, `ClearDamagePenalty`, that both places call. It also resets the fade timer.

For timing, I reuse the pattern already in `Update` for movement: a float accumulator fed by `Time.deltaTime` and compared against a delay. The new `DecayDamagePenalty` returns at once when `threatDecayInterval` is 0 or less. Otherwise it adds the frame time to `threatDecayTimer`. When the timer reaches the interval, it resets the timer and takes one point off every cell whose penalty is above 0. The fade sits in `Update` just after `ThreatLevelMapping()` and inside the same battle-only condition. So, like movement, it only runs during an active battle.

Ordering within the frame matters. If the fade ran after the new +2, a hit landing on the same frame the timer expired would lose half its weight immediately. So the fade runs before the damage check, and the damage branch resets `threatDecayTimer` to 0. Every hit therefore gets a full interval before its first point fades, and a string of rapid hits keeps pushing the first fade back. That matches the intent of "the enemy relaxes after it stops getting hit". A fixed clock ticking regardless of hits would not.

I also considered resetting the timer in the fade only when some penalty exists, so the clock does not run while nothing is recorded. It isn't needed. With the reset on every hit, any penalty on the board always got a fresh timer when it was added, and running the clock with nothing to fade just removes nothing.

While the player holds the ball, the rebuild clears the record every frame. The fade then has nothing to act on, and the timer is zeroed each time. Today's one-frame penalty in that state stays unchanged: the +2 is added to both arrays after the rebuild, it affects that frame's `EnemyMove` if the move timer is due, and the next rebuild wipes both.

Here is a worked example. Suppose the last rebuild happened with the player in column 1. Row 0 is 1,2,1, row 1 is 0,1,0, and row 2 is 0,0,0. The ball is now somewhere other than the player's hands. The enemy stands on [2][1], which has value 0, and misses twice within one second. Under the present code that cell becomes 2, then 4. The next move goes to [2][0] or [2][2] at 0, and [2][1] stays at 4 until the player picks the ball up again, however long that takes. With the interval set to 2, both arrays read 4 at [2][1] after the second hit, and the timer restarts. Two seconds later the cell is 3, then 2 at four seconds, 1 at six, and back to 0 at eight. At that point the enemy may choose that tile again. The base value 0 was never undercut, because the record hit 0 at the same time.

A second example shows the base values survive. Take the enemy on [0][1], which the rebuild set to 2 because the player is in that column. The ball changes state, and the enemy is hit once, so the cell becomes 4 and the record becomes 2. After two intervals the cell is back at 2, not 0. The fade stops there because the record is empty. So the enemy still treats the player's column on the back row as dangerous, exactly as the rebuild said.

The comment on the +2 addition needs to change. It currently says additions build up "at other times". With the option they only build up when the interval is 0 or less. Otherwise each tile sheds one point per interval after the last hit. The new field gets an XML summary in the same style as `moveTimeDelay`, so designers see what the number means. It is public so it shows in the Inspector and tests can set it, matching how `threatLevelMap` and `currentHP` are exposed. Nothing existing is renamed, and `threatLevelMap`, `enemyCurrentTileNum` and `currentHP` keep their types and meanings.

There are edge cases. If someone writes directly into `threatLevelMap` while a penalty is recorded, the fade still subtracts the recorded points and could leave a cell lower than the written value, or even negative. A negative cell would simply win the minimum search in `CheckThreatLevel`, which already copes with any int. That only arises with the option on and manual writes, which the current tests do not combine. A negative or zero interval is treated as "off" rather than "fade every frame", so a careless Inspector value cannot make the penalty vanish instantly.

A test should pin down several things. With the default interval, a cell that took a hit outside HoldingPlayer keeps its +2 indefinitely. With a positive interval, the cell drops by exactly 1 per interval after the last hit and stops at the pre-hit value. A rebuild while the player holds the ball clears the record, so a later fade does not lower the rebuilt values. Another hit before the interval ends restarts the count.

@@ -36,6 +36,15 @@
     public int[] enemyCurrentTileNum = new int[2];
     //タイルの脅威度マップ(0で脅威度最低)
     public int[][] threatLevelMap = new int[3][];
+    /// <summary>
+    /// Seconds between each 1-point fade of the damage penalty left on a tile. The count starts
+    /// again at every hit. 0 or less keeps the penalty until the map is next rebuilt.
+    /// </summary>
+    public float threatDecayInterval = 0f;
+    //減衰までの経過時間
+    private float threatDecayTimer = 0f;
+    // Only the threat that hits added, per tile, so fading never lowers the rebuilt base values.
+    private int[][] damagePenaltyMap = new int[3][];
 
 
     //エネミーのオブジェクト、データを保持
@@ -67,6 +76,7 @@
         for(int i = 0; i < 3; i++)
         {
             threatLevelMap[i] = new int[3];
+            damagePenaltyMap[i] = new int[3];
         }
     }
 
@@ -90,12 +100,18 @@
             // The map is rebuilt before the damage penalty and the move, so the penalty counts
             // toward this frame's choice.
             ThreatLevelMapping();
+            // Old penalties fade before a new one is added, so a fresh hit is never cut short in
+            // the same frame.
+            DecayDamagePenalty();
             if (enemyCharacter.damagedSignal)
             {
                 // A hit adds 2 to the current tile, which pushes the next move away from it. The
                 // rebuild only happens while the player holds the ball, so at other times these
-                // additions build up.
+                // additions build up, unless threatDecayInterval is above 0. Then each tile loses
+                // 1 point of penalty per interval after the last hit.
                 threatLevelMap[enemyCurrentTileNum[0]][enemyCurrentTileNum[1]] += 2;
+                damagePenaltyMap[enemyCurrentTileNum[0]][enemyCurrentTileNum[1]] += 2;
+                threatDecayTimer = 0f;
             }
 
             //最初動くまで1.5秒
@@ -157,6 +173,9 @@
         if (ball.ballState == Ball.BallState.HoldingPlayer)
         {
             
+            // The rebuild overwrites every tile, so no damage penalty is left to fade.
+            ClearDamagePenalty();
+
             // Builds the map only while the player holds the ball. Player's column: [0]=2, [1]=1,
             // [2]=0. Other columns: 1, 0, 0.
             for (int x= 0; x < 3; x++)
@@ -179,9 +198,51 @@
 
         }
     }
+    //被ダメージによる脅威度の記録を消す
+    private void ClearDamagePenalty()
+    {
+        for (int x = 0; x < 3; x++)
+        {
+            for (int y = 0; y < 3; y++)
+            {
+                damagePenaltyMap[x][y] = 0;
+            }
+        }
+        threatDecayTimer = 0f;
+    }
+    // Takes 1 point of damage penalty off every penalised tile once threatDecayInterval seconds
+    // have passed. Only points a hit added are removed, so the rebuilt base values stay.
+    private void DecayDamagePenalty()
+    {
+        //0以下なら減衰しない
+        if (threatDecayInterval <= 0f)
+        {
+            return;
+        }
+
+        threatDecayTimer += Time.deltaTime;
+        if (threatDecayTimer < threatDecayInterval)
+        {
+            return;
+        }
+        threatDecayTimer = 0f;
+
+        for (int x = 0; x < 3; x++)
+        {
+            for (int y = 0; y < 3; y++)
+            {
+                if (damagePenaltyMap[x][y] > 0)
+                {
+                    damagePenaltyMap[x][y]--;
+                    threatLevelMap[x][y]--;
+                }
+            }
+        }
+    }
     //脅威度マップを0にする
     private void ResetThreatMap()
     {
+        ClearDamagePenalty();
         for(int x = 0; x < 3; x++)
         {
             for(int y =0; y < 3; y++)
